When a scripted UI test fails, the message gives almost nothing to go on. A timeout always reads "a step waited too long", with no word on which step it was or what was on screen. An unexpected dialog reports only the first one that is open. A message box lacking the named button fails with a bare "sequence contains no matching element". Failures should say which step the script stopped at, what each step waits for, which dialogs were up and how far the earlier steps got. Test authors should also be able to label their own steps.

Today `Run` holds the steps in a plain `Queue<Func<bool>>`. A step leaves the queue when it returns true, and the queue itself records nothing. There are three ways a run can go wrong. A dialog is up with no steps left. The 20-second deadline, counted from the start of the run, passes. Or a step throws. The first two end in `Assert.Fail` with a fixed text. The third captures the step's own exception and rethrows it. In each case the test author learns nothing about where the script got to. With four or five steps in a row, a timeout could be any of them.

The cause is that a step is an anonymous `Func<bool>`, and `Run` counts nothing as it works. The fix needs two things. Steps need a description that `Run` can print. `Run` needs to keep a short record of progress so that a failure can report it.

For the description I keep the `Func<bool>` type. Every existing call to `Open` and `Run` passes `Box(...)`, `On<T>(...)` or hand-written lambdas as `params Func<bool>[]`. A new step type would force all of them to change. Instead I attach names from outside through a `ConditionalWeakTable<Func<bool>, string>`. This needs `System.Runtime.CompilerServices`, which is standard library. The weak table means delegates built inside a test do not pile up in a static dictionary. A small public `Named(what, step)` helper returns the same delegate after registering it. `Box` and `On<T>` wrap their lambdas in it, giving "message box, press OK" and "dialog frmSett". A hand-written step can be wrapped the same way. An unwrapped one reports as "unnamed step". `Named` removes any old entry before adding, because `ConditionalWeakTable.Add` throws on a key it already holds. This matters if the same delegate is named twice.

For progress, `Run` gets a `history` list and a `started` time. The deadline is now computed from `started`, so it is still exactly 20 seconds from the start of the run. When the front step returns true, I record "step i of n (name) done after x.x s" before dequeuing it. The index comes from `steps.Length - left.Count + 1`. With three steps and all three still queued, that gives step 1. After one is dequeued it gives step 2. I record before `Dequeue` because `Peek` must still return the step that just finished so its name can be looked up.

I considered a per-step deadline that resets on each dequeue, since the old message talks about "a step". It would loosen the check: a five-step script could then take far longer than 20 seconds before failing. So the total deadline stays as it is. Only the report about where the time ran out is new.

A private `Report` builds the failure text from the problem plus a few lines. The first says "stopped at step i of n: name", or "all n steps done" when the queue is empty. That case is exactly the unexpected-dialog branch, because that branch only fires when `left.Count == 0`. The next line lists "dialogs up:" with each form's type name and its `TextOf` in brackets, or "none". The history lines follow. `Describe` reuses `TextOf`, so message boxes still show their title and `msgbox_text`. Other dialogs show just their caption.

Take a script of `Box("OK", texts)` then `On<frmSett>(...)`, where the box appears and is answered but the settings dialog never opens. Today the failure reads only "a step waited too long". With the change, the first line is the same. Then comes "stopped at step 2 of 2: dialog frmSett", then "dialogs up: none", then the line recording that step 1 (message box, press OK) was done and when. In a second case the script is exhausted and an extra message box titled "ArmDay" is still open. Today the text is "unexpected dialog: ArmDay: <its text>". Now that same line comes first, followed by "all 2 steps done", the full list of open dialogs and the step history. The first line of each message is kept word for word, so anyone searching for those texts still finds them.

I restructure the two failure branches so they set a local `failure` string, with a single `Assert.Fail(Report(...))` after them. That string also tells the `catch` block whether the exception is our own assertion. Previously both kinds went through the same path and could not be told apart.

A step's own exception needs care. Tests may rely on its type and message, for example an assertion inside an `On<T>` action or a `NullReferenceException` from poking at a control. So I do not wrap it. `Run` still captures it with `ExceptionDispatchInfo` and rethrows it with its original stack. Before capturing it, though, when `failure` is null, the `catch` writes the same report to `Console.Out`. The problem line there is "step threw" with the exception type and message. NUnit attaches console output to the test result, so the context is there without touching the exception. At that moment `Peek` still returns the step that threw, and the dialogs have not yet been closed. The report therefore shows the real state of the screen. `Report` only reads the queue, the list and `Application.OpenForms`, so it should not itself throw inside the `catch`.

`Box` has a separate weakness. `First(b => b.Text == button)` throws `InvalidOperationException` when the box lacks that button. That happens when the program shows Yes/No where the test expected OK, and the message then names neither the box nor its buttons. I switch to `FirstOrDefault`. When nothing matches, the step fails with an assertion naming the box text, the wanted button and the buttons the box does have, in control order. The box's text is still added to `texts` before that check, as it was before the lookup. A test that inspects `texts` afterwards sees the same entries. The visible difference for callers is the exception type in this case: an NUnit assertion instead of `InvalidOperationException`. Nothing should be catching the old one on purpose. And since it is raised inside a step, `Run` still closes every dialog and rethrows it as before.

`On<T>` keeps its behaviour exactly. Only its lambda is passed through `Named`, with the description taken from `typeof(T).Name`. `Open` passes its steps straight to `Run`, so it gets all of this without change.

Edge cases are few. `Run` with no steps still works: `Report` says "all 0 steps done". The same delegate may appear twice in one script. It carries one name, and the index still tells the two apart. If `start` itself throws, `Run` behaves as before, because the timer's report only runs inside the tick. Passing a null step to `Named` makes the weak table throw `ArgumentNullException`. That is reasonable for a helper that exists to label a step.

A test of the helper itself should pin a few things down. A script whose second step can never succeed must fail with the old first line, followed by "stopped at step 2 of 2" and that step's name. A `Box` asked for a button the box lacks must fail with an assertion listing the buttons that exist. A step that throws its own exception must still surface that exact exception type to the caller.

The comment above `Run` gains a sentence describing the report and the console output for thrown exceptions. Nothing else in the file changes meaning.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        // What each step waits for, as Run reports it when a script stops.
+        static readonly ConditionalWeakTable<Func<bool>, string> names = new ConditionalWeakTable<Func<bool>, string>();
+
         public static ApplicationSettingsBase Settings
         {
             get { return (ApplicationSettingsBase)typeof(Main).Assembly.GetType("ArmDay.Properties.Settings").GetProperty("Default").GetValue(null, null); }
@@ -55,24 +59,35 @@
         }
 
         // Runs start, then on each tick the first step left until it returns true. A dialog that no step
-        // expects, or a step that throws, closes every dialog and fails the test.
+        // expects, or a step that throws, closes every dialog and fails the test. The failure says which
+        // step the script stopped at, which dialogs were up and when each earlier step was done; a step's
+        // own exception is thrown as it is, with that report written to the test output first.
         public static void Run(Action start, params Func<bool>[] steps)
         {
             var left = new Queue<Func<bool>>(steps);
+            var history = new List<string>();
+            var started = DateTime.Now;
             ExceptionDispatchInfo error = null;
-            var deadline = DateTime.Now.AddSeconds(20);
+            var deadline = started.AddSeconds(20);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 if (error != null) return;
+                string failure = null;
                 try
                 {
-                    if (left.Count > 0 && left.Peek()()) left.Dequeue();
-                    else if (left.Count == 0 && Dialogs().Any()) Assert.Fail("unexpected dialog: " + TextOf(Dialogs().First()));
-                    else if (DateTime.Now > deadline) Assert.Fail("a step waited too long");
+                    if (left.Count > 0 && left.Peek()())
+                    {
+                        history.Add(string.Format("step {0} of {1} ({2}) done after {3:0.0} s", steps.Length - left.Count + 1, steps.Length, NameOf(left.Peek()), (DateTime.Now - started).TotalSeconds));
+                        left.Dequeue();
+                    }
+                    else if (left.Count == 0 && Dialogs().Any()) failure = "unexpected dialog: " + TextOf(Dialogs().First());
+                    else if (DateTime.Now > deadline) failure = "a step waited too long";
+                    if (failure != null) Assert.Fail(Report(failure, steps, left, history));
                 }
                 catch (Exception e)
                 {
+                    if (failure == null) Console.WriteLine(Report("step threw " + e.GetType().Name + ": " + e.Message, steps, left, history));
                     error = ExceptionDispatchInfo.Capture(e);
                     foreach (Form f in Dialogs()) f.Close();
                 }
@@ -90,6 +105,38 @@
             if (error != null) error.Throw();
         }
 
+        // Gives a step the description that Run reports when the script stops at it or records it done.
+        public static Func<bool> Named(string what, Func<bool> step)
+        {
+            names.Remove(step);
+            names.Add(step, what);
+            return step;
+        }
+
+        static string NameOf(Func<bool> step)
+        {
+            string what;
+            return names.TryGetValue(step, out what) ? what : "unnamed step";
+        }
+
+        static string Report(string problem, Func<bool>[] steps, Queue<Func<bool>> left, List<string> history)
+        {
+            var lines = new List<string> { problem };
+            if (left.Count > 0)
+                lines.Add(string.Format("stopped at step {0} of {1}: {2}", steps.Length - left.Count + 1, steps.Length, NameOf(left.Peek())));
+            else
+                lines.Add(string.Format("all {0} steps done", steps.Length));
+            lines.Add("dialogs up: " + Describe(Dialogs()));
+            lines.AddRange(history);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        static string Describe(IEnumerable<Form> forms)
+        {
+            var texts = forms.Select(f => f.GetType().Name + " [" + TextOf(f) + "]").ToArray();
+            return texts.Length > 0 ? string.Join("; ", texts) : "none";
+        }
+
         public static IEnumerable<Form> Dialogs()
         {
             return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is Main) && !(f is frmDownload) && f.GetType().Name != "BalloonWindow").ToList();
@@ -102,28 +149,32 @@
         }
 
         // A step: when a message box is up, keeps its title and text and presses the named button.
+        // A box without that button fails the test, naming the buttons it has.
         public static Func<bool> Box(string button, List<string> texts)
         {
-            return () =>
+            return Named("message box, press " + button, () =>
             {
                 Form box = Dialogs().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return false;
                 texts.Add(TextOf(box));
-                box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                Button pressed = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (pressed == null)
+                    Assert.Fail("message box " + TextOf(box) + " has no button " + button + "; it has " + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text).ToArray()));
+                pressed.PerformClick();
                 return true;
-            };
+            });
         }
 
         // A step: when a dialog of type T is up, acts on it. Clicks that open another dialog go through Post.
         public static Func<bool> On<T>(Action<T> act) where T : Form
         {
-            return () =>
+            return Named("dialog " + typeof(T).Name, () =>
             {
                 T form = Dialogs().OfType<T>().FirstOrDefault();
                 if (form == null) return false;
                 act(form);
                 return true;
-            };
+            });
         }
 
         public static void Post(Button button)
